Long host drive names are hard to read on the CD/DVD drive page of the wizard. Once a drive is chosen, the closed box cuts off a long name and nothing shows the rest, so similar drives cannot be told apart. The open list ignores the room its scroll bar takes, can grow wider than the screen, and never gets narrower again. Users should be able to see the chosen drive's full name by pointing at the box when it does not fit, and the list should fit its displayed entries each time it opens, within the screen's width.

The page's one real choice is a host drive, and the drive's name is all the user has to go on. Names of optical drives tend to be long, with vendor, model and sometimes a device path, and two drives in one host may differ only near the end. So legibility of the name is the point of this control, and today only the open list gets any help with it.

That help is AdjustDropdownWidth, which runs whenever the list drops down. It starts from the current DropDownWidth, takes the string form of each item, measures it with Graphics.MeasureString, truncates the float to an int and keeps the largest value. Nothing comparable exists for the closed box. After a selection, a name wider than the box is simply cut off, and the user has to open the list again to check what was picked.

The width calculation has weaknesses of its own. It measures the bare text and adds nothing for the scroll bar, which sits inside the dropdown's width once there are more entries than the list shows at a time. It has no upper bound, so one very long name can ask for a list wider than the monitor. And because it starts from the previous DropDownWidth, a width once reached is never given back, even if the list later holds only short names.

It also measures item.ToString(), which need not be what the box displays. The items come from a data binding, and if that binding sets a display member or formatting, ToString could return something quite different from the visible text. I have not confirmed what the binder does here, so this is a precaution, but GetItemText is the combo's own answer to what it shows for an item, and it costs nothing to ask it.

For the closed box I want a tooltip that appears only when the name does not fit. Widening the box itself would be the obvious alternative, but it sits in a group box whose layout comes from localized resources, and growing it at run time risks running past its neighbours. A tooltip that always appears would be noise for short names, so a clipping test decides. It needs no new translatable text either, since it shows only the name the box already holds.

I show the tip explicitly from MouseEnter and hide it on MouseLeave, rather than registering a fixed caption. The text is then read at the moment the pointer arrives, so nothing has to be kept in step with the selection beforehand. It also avoids relying on the automatic tooltip working over the edit part of an editable combo, which is a separate child window. The tip opens directly beneath the box and closes by itself after five seconds.

A visible tip can go stale in three ways, and each gets a Hide. The selection can change by wheel or arrow keys while the pointer rests on the box, so the selection handler hides it before re-checking Next. The list can open, and the tip would lie over its first entries, so the DropDown handler hides it too, and the hover handler does nothing while the list is down. Finally, the wizard can move to another page by keyboard, so the OnVisibleChanged override, which now only calls its base, hides the tip when the page goes away.

That last place needs care. OnVisibleChanged is virtual, and a base constructor could in principle cause it to run before InitializeComponent has created the tooltip. A null check on the field covers that. The other handlers are attached in or after InitializeComponent, so they can count on the tooltip being there. The tooltip is created inside the components container, which the designer pattern uses for exactly this, so it should be released along with the page's other components.

Both features need the same measurement, so one small helper does it. I move from Graphics.MeasureString to TextRenderer.MeasureText, because a standard combo box draws its text with GDI, and TextRenderer measures that way while MeasureString uses GDI+. It returns whole pixels, so the truncation goes away, and no Graphics object is needed. NoPrefix matters: without it an ampersand in a drive name would be taken as a mnemonic marker and not counted.

Take a closed box 121 pixels wide, with twelve entries, a limit of eight shown at a time, and a widest name that measures 200 pixels under either method. Today the list becomes 200 wide, and a 17-pixel scroll bar leaves about 183 for the text, so the end of that name is lost. Under the new calculation, with one-pixel borders, it becomes 200 plus 2 plus 17, or 219, and the name fits. If the widest name measures 90, the list stays at the box's 121.

For the closed box at the same 121 pixels, the room for text is the client width less the arrow button and the edges: with a 17-pixel button and 2-pixel edges that is 100. A selected name of 90 fits and gets no tip, just as now. A name of 200 is cut off today with no way to see the rest short of opening the list; with the change, pointing at the box shows it in full. The subtraction is an estimate of the themed drawing, so a name within a pixel or two of the limit may get a tip it does not strictly need, which is harmless.

The upper limit is the working area's width of the screen the box is on. With a 1500-pixel name on a 1024-pixel screen, today's code asks for 1500 and the new code settles on 1024. Such an entry is still clipped in the list, but once chosen it gets the tooltip. The box's own width is the lower bound and is applied last. Starting from zero rather than the previous DropDownWidth also lets the list shrink when it later holds shorter names or the wizard moves to a smaller monitor, and that is a visible difference from today.

The catch in AdjustDropdownWidth stays, with the same trace text, because a cosmetic failure should not stop the list from opening. The assignment to DropDownWidth remains the last statement in the try, so a failure still leaves the old width in place. The summary at the top of the file says that the dropdown widens, which is no longer the whole truth, so I reword it and mention the tooltip.

The page manager constructs this page with the wizard, and the existing tests step to it by type; neither the class nor its constructors change, so both keep working. New checks should pin down that the list's width equals the box's when all names are short, that it includes the scroll bar when entries exceed MaxDropDownItems, that it never passes the working area for an enormous name, and that it comes back down when long names are replaced by short ones. The tooltip itself is best checked by hand in a running wizard, over both the text and the arrow, with a short and a long name.

@@ -3,7 +3,9 @@
  * the builder's host drive list is bound to the drive combo box, and both selection changes and
  * page activation then decide whether Next is allowed. Next is enabled only once the builder holds
  * a non-empty drive name; validation itself always succeeds and the page adds no summary rows.
- * Each time the combo's dropdown opens, it widens to fit its longest entry.
+ * Each time the combo's dropdown opens, it is sized to fit its longest entry, within the width of
+ * the screen. Pointing at the closed combo shows the full drive name in a tooltip when the box is
+ * too narrow for it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,16 @@
 
 
 
+        /// <summary>
+        /// How long the drive name tooltip stays up, in milliseconds.
+        /// </summary>
+        private const int DriveToolTipDuration = 5000;
+
+        /// <summary>
+        /// Shows the full drive name while the pointer is over a box too narrow for it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mDriveToolTip;
+
         private Container components = null;
 
         public CdRomDevicePage()
@@ -57,6 +69,12 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            // The tip is a window of its own and would otherwise linger over the next page. It is
+            // still null if a base constructor gets here before InitializeComponent.
+            if (!this.Visible && this.mDriveToolTip != null)
+            {
+                this.mDriveToolTip.Hide(this.mComboBoxDrives);
+            }
         }
 
         #region Properties
@@ -113,6 +131,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CdRomDevicePage));
+            this.components = new System.ComponentModel.Container();
+            this.mDriveToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.staticGroupBoxDeviceLocation = new System.Windows.Forms.GroupBox();
             this.staticLabelHostLocation = new System.Windows.Forms.Label();
             this.staticLabelLocation = new System.Windows.Forms.Label();
@@ -154,6 +174,8 @@
             resources.ApplyResources(this.mComboBoxDrives, "mComboBoxDrives");
             this.mComboBoxDrives.Name = "mComboBoxDrives";
             this.mComboBoxDrives.DropDown += new System.EventHandler(this.AdjustDropdownWidth);
+            this.mComboBoxDrives.MouseEnter += new System.EventHandler(this.mComboBoxDrives_MouseEnter);
+            this.mComboBoxDrives.MouseLeave += new System.EventHandler(this.mComboBoxDrives_MouseLeave);
             // 
             // staticLabelDrive
             // 
@@ -217,6 +239,9 @@
 
         private void mComboBoxDrives_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A tip still showing names the drive selected before.
+            this.mDriveToolTip.Hide(this.mComboBoxDrives);
+
             // Re-checks Next after each selection, reading DriveName from the builder rather than
             // from the combo text.
             if (this.CdRom != null)
@@ -225,33 +250,70 @@
             }
         }
 
+        private void mComboBoxDrives_MouseEnter(object sender, EventArgs e)
+        {
+            if (!this.mComboBoxDrives.DroppedDown && this.IsDriveTextClipped())
+            {
+                // Just beneath the box, so that the tip does not cover it.
+                this.mDriveToolTip.Show(this.mComboBoxDrives.Text, this.mComboBoxDrives,
+                    0, this.mComboBoxDrives.Height, DriveToolTipDuration);
+            }
+        }
+
+        private void mComboBoxDrives_MouseLeave(object sender, EventArgs e)
+        {
+            this.mDriveToolTip.Hide(this.mComboBoxDrives);
+        }
+
+        /// <summary>
+        /// Whether the closed box is too narrow for its text, leaving out the arrow button and
+        /// the edges.
+        /// </summary>
+        private bool IsDriveTextClipped()
+        {
+            int room = this.mComboBoxDrives.ClientSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            return this.MeasureDriveText(this.mComboBoxDrives.Text) > room;
+        }
+
+        private int MeasureDriveText(string text)
+        {
+            // NoPrefix, so that an ampersand in a drive name is measured like any other character.
+            return TextRenderer.MeasureText(text, this.mComboBoxDrives.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
         private void AdjustDropdownWidth(object sender, EventArgs e)
         {
-            using (Graphics g = this.mComboBoxDrives.CreateGraphics())
-            {
-                try
+            // The tip would lie over the first entries of the list.
+            this.mDriveToolTip.Hide(this.mComboBoxDrives);
+
+            try
+            {
+                int width = 0;
+                foreach (object item in this.mComboBoxDrives.Items)
                 {
-                    Font f = mComboBoxDrives.Font;
-                    // Starting from the current width means the dropdown only grows: with width
-                    // 121 and items measuring 90 and 200 pixels, it becomes 200.
-                    int maxWidth = this.mComboBoxDrives.DropDownWidth;
-                    string s;
-
-                    foreach (object item in this.mComboBoxDrives.Items)
-                    {
-                        s = item.ToString();
-                        // MeasureString returns a float, which the cast truncates, e.g. 199.7
-                        // becomes 199.
-                        maxWidth = Math.Max(maxWidth, (int)g.MeasureString(s, f).Width);
-                    }
-
-                    mComboBoxDrives.DropDownWidth = maxWidth;
+                    width = Math.Max(width,
+                        this.MeasureDriveText(this.mComboBoxDrives.GetItemText(item)));
                 }
-                catch (Exception ex)
+
+                // The borders and the scroll bar take their room from the dropdown's width.
+                width += 2 * SystemInformation.BorderSize.Width;
+                if (this.mComboBoxDrives.Items.Count > this.mComboBoxDrives.MaxDropDownItems)
                 {
-                    // A measuring failure is only traced, leaving the dropdown width unchanged.
-                    Log.Trace(ex, "Exception while measuring dropdown on cdrom device page");
+                    width += SystemInformation.VerticalScrollBarWidth;
                 }
+
+                // No wider than the screen, but never narrower than the box itself.
+                width = Math.Min(width, Screen.GetWorkingArea(this.mComboBoxDrives).Width);
+                this.mComboBoxDrives.DropDownWidth = Math.Max(width, this.mComboBoxDrives.Width);
+            }
+            catch (Exception ex)
+            {
+                // A measuring failure is only traced, leaving the dropdown width unchanged.
+                Log.Trace(ex, "Exception while measuring dropdown on cdrom device page");
             }
         }
     }
